The local user encryption service only handles text. Anything binary that should be kept encrypted at rest has to be turned into text first, and the result is then encoded as text a second time, which makes it needlessly large and leaves each caller to invent its own conversion. Let callers encrypt and decrypt binary values directly, getting plain bytes back in both directions, with the same key and the same failure behaviour as text. An empty binary value must survive the round trip. Text values that are already stored must stay readable, and text encryption must behave as it does today.

The encryption here is already a byte operation with a text shell around it. The present code turns the string into UTF-8 bytes, builds an array of nonce, tag and ciphertext, and only at the very end turns that array into Base64. Decryption mirrors it: Base64 to bytes, bytes through AES-GCM, then UTF-8 back to a string. Nothing in the middle cares that the value was text, yet the only ways in and out are strings, so a caller holding bytes cannot reach the part that would suit it.

What such a caller has to do instead is awkward and easy to get wrong. The safe route is to Base64 the bytes, encrypt that string, and undo both steps on the way back. The tempting route is to decode the bytes as UTF-8, and that loses data: a lone 0xFF byte becomes the replacement character, which encodes back as the three bytes EF BF BD. The encryption itself would succeed, so the damage would only show when the value is used again.

The size cost of the safe route is easy to work out. Take 300 bytes of binary data. As Base64 they are 400 characters, which are 400 UTF-8 bytes; with the 12-byte nonce and 16-byte tag the array is 428 bytes, and as Base64 that is 572 characters. Under the new lines the same 300 bytes go in directly and 328 bytes come out, 28 more than the input and nothing else. For a value written to a binary file that is the natural shape.

I therefore split the two layers where they already meet. EncryptBytes and DecryptBytes take over the AES-GCM work on arrays, and the string methods become thin: UTF-8 and Base64 around a call to the byte methods. The alternative is to write a second copy of the encryption for arrays and leave the string methods alone. That would put the nonce, tag and ciphertext offsets in two more places that have to agree for ever, and those offsets are exactly what stored values depend on. One implementation of the layout is the better outcome, and a short comment at the size constants records the order.

I also consider returning Base64 from the byte variant, so that both kinds of value look alike when stored. I decide against it, because it would keep one of the two encodings I want to get rid of, and a caller that does need text can apply Base64 in a single call. The names are distinct rather than overloads of Encrypt and Decrypt because an overload taking a nullable array next to one taking a nullable string makes a bare null argument ambiguous. Distinct names also say at the call site which form is stored.

The stored text format must not move. For the string "abc" the present lines build 3 plus 28, so 31 bytes, and return 44 Base64 characters. The new path builds the same 31 bytes in the same order, in EncryptBytes, and Encrypt turns them into the same 44 characters. The nonce is random, so the output differs from call to call as it does now, but the structure is identical and a value stored earlier is read through the same offsets. The key still comes from GetOrCreateKey in both directions.

Errors need some care because the methods now nest. The byte methods wrap any failure in a CryptographyException, since they are public and should fail the way the text methods do. If the string methods then caught everything as before, a failed tag check would arrive wrapped twice, and anyone looking at the inner exception would find another CryptographyException instead of the real cause. So the string methods catch only what is not already a CryptographyException. That still covers bad Base64, which fails in Decrypt before the byte method runs.

Short input shows both paths. The text "AAAA" decodes to 3 bytes, and today the plain array gets a length of 3 minus 28, which is negative, so the allocation throws an OverflowException and the caller sees it wrapped once. With the new lines the same allocation happens in DecryptBytes, is wrapped there, and passes through the string method's filter untouched: still one wrapper, still the same inner exception. A 10-byte array handed straight to DecryptBytes fails in the same manner.

An empty array is a legitimate value and needs no special case. It gives exactly 28 bytes, nonce and tag with no ciphertext, and decrypts to an empty array. Null gives null for the byte methods, and the same nullability attribute tells the compiler that a non-null input has a non-null result, which the string methods rely on when they pass the result straight on. AccountService takes this service through its constructor and the class is registered as a singleton, and neither is affected.

Tests should pin down a byte round trip that includes values which are not valid UTF-8, the empty array, and an output length of input plus 28. A flipped byte in the encrypted array should give a CryptographyException. For text, I would check that Base64-decoding the output of Encrypt and passing it to DecryptBytes yields the UTF-8 bytes, which fixes the shared layout, and that malformed Base64 and an altered text value each produce a CryptographyException whose inner exception is not another one.

@@ -7,11 +7,12 @@
 namespace Belvara.Core.Crypto;
 
 /// <summary>
-/// Encrypts values kept at rest for the local user, with a key stored in a file only the user can
-/// read.
+/// Encrypts text and binary values kept at rest for the local user, with a key stored in a file only
+/// the user can read. Both kinds share the key; text is returned as Base64, binary as raw bytes.
 /// </summary>
 public class LocalUserCryptoService
 {
+    // Layout of an encrypted value: nonce, tag, ciphertext. Encrypted text is the Base64 of that.
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
@@ -32,14 +33,34 @@
 
         try
         {
-            var plain = Encoding.UTF8.GetBytes(value);
-            var result = new byte[NonceSize + TagSize + plain.Length];
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(value)));
+        }
+        catch (Exception e) when (e is not CryptographyException)
+        {
+            throw new CryptographyException(e);
+        }
+    }
+
+    /// <summary>
+    /// Encrypts a binary value as it is. The result is read back with <see cref="DecryptBytes"/>.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    public byte[]? EncryptBytes(byte[]? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var result = new byte[NonceSize + TagSize + value.Length];
             var nonce = result.AsSpan(0, NonceSize);
             RandomNumberGenerator.Fill(nonce);
 
             using var aes = new AesGcm(GetOrCreateKey(), TagSize);
-            aes.Encrypt(nonce, plain, result.AsSpan(NonceSize + TagSize), result.AsSpan(NonceSize, TagSize));
-            return Convert.ToBase64String(result);
+            aes.Encrypt(nonce, value, result.AsSpan(NonceSize + TagSize), result.AsSpan(NonceSize, TagSize));
+            return result;
         }
         catch (Exception e)
         {
@@ -60,12 +81,32 @@
 
         try
         {
-            var data = Convert.FromBase64String(value);
-            var plain = new byte[data.Length - NonceSize - TagSize];
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(value)));
+        }
+        catch (Exception e) when (e is not CryptographyException)
+        {
+            throw new CryptographyException(e);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts a value from <see cref="EncryptBytes"/>. Fails in the same way as <see cref="Decrypt"/>.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(value))]
+    public byte[]? DecryptBytes(byte[]? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var plain = new byte[value.Length - NonceSize - TagSize];
 
             using var aes = new AesGcm(GetOrCreateKey(), TagSize);
-            aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
-            return Encoding.UTF8.GetString(plain);
+            aes.Decrypt(value.AsSpan(0, NonceSize), value.AsSpan(NonceSize + TagSize), value.AsSpan(NonceSize, TagSize), plain);
+            return plain;
         }
         catch (Exception e)
         {
